Numbers can change or vanish when property values are normalized, depending only on the type they arrive in. A memory, capacity or RPO value that arrives as a double or an already wrapped value becomes 0, and text such as "1.5" throws. Elsewhere, doubles lose their fraction, and types such as uint or decimal are not treated as numbers. The minute conversion for ids 10008 and 10009 also picks up single-precision error.

Every numeric value should keep its value, since script conditions rely on it. Text that isn't a number under the rescaled names must still throw.

The trouble starts in the two branches of NormalizeProp that rescale named numbers. Both set num to 0.0 and then look for exactly three runtime types: long, int and string. Anything else leaves num at zero, and the zero is scaled and returned as if it were a real reading. No error appears, so a script sees a machine with no memory, or a backup RPO of zero, and acts on it.

A double shows this most plainly. With the name backuprpo and the value 125.0, none of the three checks matches, num stays 0.0, and Math.Ceiling of zero gives 0. The same quantity as the int 125 gives 3. Under memory, a FlexNumber holding 3221225472 also gives 0, while the long gives 3. A result that depends on how the value was boxed is wrong whatever the unit.

The string check has a different fault. It calls double.TryParse into num and then overwrites num with Convert.ToInt64 of the same value. The tolerant parse therefore has no effect, and the strict one decides. "125" works, but "1.5" raises a FormatException even though the line above has probably just read it successfully.

Further down, values under any other name go through a similar chain. Long and int are wrapped directly, but a double is cast to long first, so 3.9 becomes 3, as the comment there admits. FlexNumber clearly accepts a double, because the RPO branch already passes it the result of Math.Ceiling. The cast is a loss without a reason. A uint, float or decimal matches none of these checks and probably ends up wrapped as text, where a numeric comparison cannot be trusted.

The last loss is in the numeric Manage overload. For ids 10008 and 10009 it narrows the input to float and divides by 60f, although it both receives and returns a double. For 6 the result widens to about 0.10000000149 instead of 0.1, so a test for equality with 0.1 fails and a test for greater than 0.1 passes. ConditionChecks hands this result on as a double?, so the error goes straight into condition evaluation.

I could add a double check to each of the two rescaling branches, but that leaves three copies of the same type list to drift apart, and that drift is how the gaps arose. I prefer one private method that decides which runtime types are numbers, TryWrapNumber, and a second, ReadNumber, that builds on it and also understands text. The general path uses the first and the two rescaling branches use the second. The scaling itself stays where it is.

Keeping those two methods apart matters. Under an ordinary name, a string that happens to look like a number must remain a FlexString, because a name or a label can consist of digits. Only the rescaled names are numeric by definition, so only they may parse text. If TryWrapNumber accepted strings, it would silently turn ordinary text properties into numbers.

I test types with is checks and not through type codes. A boxed enum reports the type code of its underlying integer, so a type-code switch would start turning enum values into numbers. The is check for int does not match a boxed enum, so enums keep the path they have. Bool and char are left off the list for the same reason: they are not quantities.

For text I try a whole number first, with the current culture and the integer style, because that matches what Convert.ToInt64 accepts today. Only if that fails do I try a decimal with the invariant culture, so "1.5" means the same on every machine. Decimal also rejects words such as NaN, which a double parse would let through. The float style allows no thousands separators, so "1,5" is still refused and is not misread as 15.

When both attempts fail, ReadNumber calls Convert.ToInt64 on the text and lets it throw. That looks odd for a line that can never return, but it keeps the exception callers get now: a FormatException for "abc" or an empty string. One case does change: an integer too large for a long but within decimal range used to overflow and now yields a value. That follows from the same goal, since it is a readable number.

A FlexString under a rescaled name also gives zero today. If it holds exactly one entry that reads as a number, I use that entry. With several entries there is no sensible single quantity, and with unreadable text there was never an exception, so both keep the zero. Dates and other non-numeric objects keep it too. Making them throw might be stricter, but it would break scripts that currently run, and nothing here calls for it.

There is one thing to check around already wrapped numbers. Both SinglePropertyDynamic and ScriptFunctions return the result of NormalizeProp directly, and if some path feeds such a result back in under the same name, it would be scaled twice. Today that path yields zero, which is no better, so I don't think this makes anything worse. Treating the FlexNumber as a raw value is the only reading consistent with the long and int cases.

Since TryWrapNumber hands back a FlexNumber as it is, the later pass-through condition only needs to cover xDate and FlexString, so I narrow it. The header comment should say that the numeric type no longer matters, the truncation comment has to go, and the summary on Manage must stop promising single precision. Its example of 90 giving 1.5 holds either way, which is why it never exposed the problem.

Tests should pin the same quantity across types: 125 as int, long, double, decimal, FlexNumber and string must all give 3 under backuprpo, and 3221225472 must give 3 under memory in each type that can hold it. "5400.5" under backuprpo throws now and should give 91. Under an unlisted name, 3.9 should stay 3.9, a uint should come back as a FlexNumber, and the string "42" should still be a FlexString. "abc" under memory should still raise FormatException, a two-entry FlexString there should give 0, and Manage of 6 with id 10008 should equal 0.1.

@@ -1,7 +1,8 @@
 /*
  * Normalizes raw property values for the script engine. NormalizeProp, keyed by property name,
  * replaces '>' with backslashes in location-named values and rescales a few named numbers. It
- * wraps everything else in FlexNumber, FlexString or xDate. The two Manage overloads, keyed by
+ * wraps everything else in FlexNumber, FlexString or xDate. Numbers keep their value whatever
+ * numeric type they arrive in. The two Manage overloads, keyed by
  * numeric id, are called from ConditionChecks: the double one scales numbers, and the FlexString
  * one rewrites location values through Loop and Location.
  */
@@ -46,21 +47,7 @@
 			if (string.Equals(v, "backuprpo", StringComparison.InvariantCultureIgnoreCase) || string.Equals(v, "replicationrpo", StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Converts to a number, divides by 60 and rounds up, so 125 becomes 3.
-				double num = 0.0;
-				if (val.GetType() == typeof(long))
-				{
-					num = (double)(new FlexNumber((long)val));
-				}
-				if (val.GetType() == typeof(int))
-				{
-					num = (double)(new FlexNumber((int)val));
-				}
-				if (val.GetType() == typeof(string))
-				{
-					double.TryParse(val.ToString(), out num);
-					num = (double)new FlexNumber(Convert.ToInt64(val));
-				}
-				num /= 60.0;
+				double num = ReadNumber(val) / 60.0;
 				return new FlexNumber(Math.Ceiling(num));
 			}
 			if (string.Equals(v, "memory", StringComparison.InvariantCultureIgnoreCase) || 
@@ -70,20 +57,7 @@
 				string.Equals(v, "usedspace", StringComparison.InvariantCultureIgnoreCase) || 
 				string.Equals(v, "virtualdisksize", StringComparison.InvariantCultureIgnoreCase))
 			{
-				double num = 0.0;
-				if (val.GetType() == typeof(long))
-				{
-					num = (double)(new FlexNumber((long)val));
-				}
-				if (val.GetType() == typeof(int))
-				{
-					num = (double)(new FlexNumber((int)val));
-				}
-				if (val.GetType() == typeof(string))
-				{
-					double.TryParse(val.ToString(), out num);
-					num = (double)new FlexNumber(Convert.ToInt64(val));
-				}
+				double num = ReadNumber(val);
 				// Every listed name except memory_mb is divided by 2^30, so 3221225472 becomes 3;
 				// memory_mb passes through unscaled.
 				if (!string.Equals(v, "memory_mb", StringComparison.InvariantCultureIgnoreCase))
@@ -92,18 +66,11 @@
 				}
 				return new FlexNumber(num);
 			}
-			if (val.GetType() == typeof(long))
-			{
-				return new FlexNumber((long)val);
-			}
-			if (val.GetType() == typeof(int))
-			{
-				return new FlexNumber((int)val);
-			}
-			// Doubles are truncated by the long cast, so 3.9 becomes 3.
-			if (val.GetType() == typeof(double))
-			{
-				return new FlexNumber((long)(double)val);
+			// Any numeric type is wrapped with its fraction, so 3.9 stays 3.9. Text is not parsed here.
+			FlexNumber number;
+			if (TryWrapNumber(val, out number))
+			{
+				return number;
 			}
 			if (val.GetType() == typeof(string))
 			{
@@ -116,7 +83,7 @@
 			{
 				return new xDate(val);
 			}
-			if (val.GetType() == typeof(xDate) || val.GetType() == typeof(FlexNumber) || val.GetType() == typeof(FlexString))
+			if (val.GetType() == typeof(xDate) || val.GetType() == typeof(FlexString))
 			{
 				return val;
 			}
@@ -128,7 +95,7 @@
 
 		/// <summary>
 		/// The listed ids are divided by 2^30 and rounded to one decimal, so 1610612736 gives 1.5.
-		/// Ids 10008 and 10009 are divided by 60 in single precision, so 90 gives 1.5.
+		/// Ids 10008 and 10009 are divided by 60 without rounding, so 90 gives 1.5.
 		/// </summary>
 		public static double Manage(double x, uint id)
 		{
@@ -138,7 +105,7 @@
 			}
 			if (id == 10008U || id == 10009U)
 			{
-				return (float)x / 60f;
+				return x / 60.0;
 			}
 			return x;
 		}
@@ -154,6 +121,107 @@
 				return Loop(Location, x);
 			}
 			return x;
+		}
+
+		/// <summary>
+		/// Wraps a value of any numeric type without losing its fraction; a FlexNumber is handed
+		/// back as it is. Text, enums, dates and booleans are not numbers here and give false.
+		/// </summary>
+		private static bool TryWrapNumber(object val, out FlexNumber number)
+		{
+			if (val is FlexNumber)
+			{
+				number = (FlexNumber)val;
+				return true;
+			}
+			if (val is long)
+			{
+				number = new FlexNumber((long)val);
+				return true;
+			}
+			if (val is int)
+			{
+				number = new FlexNumber((int)val);
+				return true;
+			}
+			if (val is double || val is float || val is decimal ||
+				val is uint || val is ulong ||
+				val is short || val is ushort ||
+				val is byte || val is sbyte)
+			{
+				number = new FlexNumber(Convert.ToDouble(val, CultureInfo.InvariantCulture));
+				return true;
+			}
+			number = default(FlexNumber);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the raw number behind a property that is numeric by name. Besides the numeric types
+		/// it accepts text. A string that is no number throws; any other value that is no number
+		/// gives 0.
+		/// </summary>
+		private static double ReadNumber(object val)
+		{
+			FlexNumber number;
+			if (TryWrapNumber(val, out number))
+			{
+				return (double)number;
+			}
+			if (val is string text)
+			{
+				double parsed;
+				if (TryParseNumber(text, out parsed))
+				{
+					return parsed;
+				}
+				// Not a number at all: let the conversion raise its usual exception.
+				return Convert.ToInt64(text);
+			}
+			if (val is FlexString list)
+			{
+				return ReadSingleEntry(list);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Gives the number held by a FlexString with exactly one numeric entry, otherwise 0.
+		/// </summary>
+		private static double ReadSingleEntry(FlexString list)
+		{
+			double result = 0.0;
+			int count = 0;
+			foreach (string s in list.value)
+			{
+				count++;
+				if (count > 1 || !TryParseNumber(s, out result))
+				{
+					return 0.0;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whole numbers are tried first; fractions always use '.', whatever the current culture.
+		/// </summary>
+		private static bool TryParseNumber(string s, out double num)
+		{
+			long whole;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+			{
+				num = whole;
+				return true;
+			}
+			decimal fraction;
+			if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+			{
+				num = (double)fraction;
+				return true;
+			}
+			num = 0.0;
+			return false;
 		}
 
 		private static FlexString Loop(NAction a, FlexString i)
